The configuration-form test builds its markup inline: it assembles the gateway/holder controls by hand and spells out each expected field fragment as a long escaped string. Every new form case would have to copy all of that again. Because of this, the one form test only covers the case where the URL settings are missing. Nothing checks that URLs actually supplied in the settings reach the provider and show up in the rendered form. Please tidy the form test so more cases are cheap to write, then cover explicitly supplied URLs, without weakening any existing assertion.

Today `ConfigFormHoldsTheSettings` does everything inline. It passes a literal settings dictionary to `Initialize`. It then builds a `Control` with ID "gateway" and a holder under it, calls `BuildConfigForm(holder)`, and casts the holder's first child to `LiteralControl` to read the markup. After that come four assertions that each repeat the same pattern: `name="gateway$Config_<Field>" value="<value>"`, sometimes followed by ` checked="checked"`. Nothing in this is wrong. But it is the only form test, and its setup is fused to its assertions, so a second form case would have to copy roughly a dozen lines verbatim.

That copying cost is probably why an obvious case is missing. The file checks that absent URL keys fall back to `DEFAULT_XML_API_TESTURL` in the form and, through `Host.Provider(url: "")`, that empty URL settings fall back to the defaults on the properties. It never checks the opposite: when `XmlApiLiveUrl` and `XmlApiTestUrl` are present in the settings, the provider should keep them and the form should render them. A regression that always rendered the defaults would still pass every test here.

I plan three small private helpers. `BaseSettings` returns a fresh dictionary with the same six entries the form test uses today. It deliberately leaves out the two URL keys, so each test decides whether the defaults apply. `RenderConfigForm` owns the control tree: the "gateway" parent, the holder, the `BuildConfigForm` call, and the cast of the first child to `LiteralControl`. Its comment carries over the explanation of why the parent is named "gateway" and why a single literal is expected. `Field` produces the name/value attribute fragment for a field name and value. The checkbox assertions append ` checked="checked"` to that fragment.

I considered a more generic helper that also folds in the trailing "no other `$`" check. I decided against it. That assertion is a real expectation about the markup, and hiding it inside a rendering helper would make it easy to lose in a later case. Each test keeps it as one explicit line. I also keep the `GatewayMode` check as its own literal. `value="2" selected="selected"` is an option fragment, not a named field, and forcing it through `Field` would hide what is being checked.

The existing assertions must keep checking exactly the same strings. `Field("MerchantLogin", "login-1")` yields `name="gateway$Config_MerchantLogin" value="login-1"`, which is character for character what the test checks today. `Field("UseDebugMode", "false") + " checked=\"checked\""` yields `name="gateway$Config_UseDebugMode" value="false" checked="checked"`, also unchanged. The comment before `Initialize` still holds, because `BaseSettings` omits both URL keys. The default-test-URL assertion and the dollar check remain in place untouched.

The new case, `ConfigFormShowsGivenUrlsInsteadOfTheDefaults`, starts from `BaseSettings()` and sets `XmlApiLiveUrl` to "live-endpoint" and `XmlApiTestUrl` to "test-endpoint". It first asserts that `XmlApiLiveUrl` and `XmlApiTestUrl` report exactly those values, so a failure points at `Initialize` rather than the renderer. It then renders the form and requires both `value="live-endpoint"` and `value="test-endpoint"` to appear. I use plain tokens rather than URL-shaped strings. They contain no `$`, so the same dollar check applies to this test unchanged.

I match on the value attribute alone, not on a field name. The existing test takes the same approach for the default test URL, and I don't want to guess the exact field names the form uses for the URLs. I also do not assert that the default URL is absent. The form could plausibly mention the default as help text, and such a check would then fail for reasons unrelated to the property.

The helpers live at the end of the class so the tests read first. Since `Dictionary` is already imported from System.Collections.Generic and `Control`/`LiteralControl` from System.Web.UI, no new using directives are needed. The other two tests are unaffected: they go through `Host.Provider` and never render the form.

@@ -19,23 +19,34 @@
 		AuthNetCIMProvider provider = new AuthNetCIMProvider();
 		// The XmlApiLiveUrl and XmlApiTestUrl keys are left out here, so the form has to show the
 		// default URLs.
-		provider.Initialize(1, new Dictionary<string, string> { { "StoreIdentifier", "Corner Shop" }, { "MerchantLogin", "login-1" }, { "TransactionKey", "key-1" }, { "UseAuthCapture", "true" }, { "GatewayMode", "2" }, { "UseDebugMode", "false" } });
-		Control gateway = new Control { ID = "gateway" };
-		Control holder = new Control();
-		gateway.Controls.Add(holder);
-		provider.BuildConfigForm(holder);
-		// The whole form is expected as one LiteralControl, the container's first child.
-		string html = ((LiteralControl)holder.Controls[0]).Text;
-		Assert.Contains("name=\"gateway$Config_MerchantLogin\" value=\"login-1\"", html);
-		Assert.Contains("name=\"gateway$Config_StoreIdentifier\" value=\"Corner Shop\"", html);
+		provider.Initialize(1, BaseSettings());
+		string html = RenderConfigForm(provider);
+		Assert.Contains(Field("MerchantLogin", "login-1"), html);
+		Assert.Contains(Field("StoreIdentifier", "Corner Shop"), html);
 		// GatewayMode "2" from the settings must be the option marked selected.
 		Assert.Contains("value=\"2\" selected=\"selected\"", html);
-		Assert.Contains("name=\"gateway$Config_UseAuthCapture\" value=\"true\" checked=\"checked\"", html);
-		Assert.Contains("name=\"gateway$Config_UseDebugMode\" value=\"false\" checked=\"checked\"", html);
+		Assert.Contains(Field("UseAuthCapture", "true") + " checked=\"checked\"", html);
+		Assert.Contains(Field("UseDebugMode", "false") + " checked=\"checked\"", html);
 		// The test URL was never set, so the rendered value is the class's default test URL.
 		Assert.Contains("value=\"" + AuthNetCIMProvider.DEFAULT_XML_API_TESTURL + "\"", html);
 		// Removing every "gateway$Config" leaves no "$", so no field is named with any other
 		// prefix and no other dollar sign appears in the markup.
+		Assert.DoesNotContain("$", html.Replace("gateway$Config", ""));
+	}
+
+	[Fact]
+	public void ConfigFormShowsGivenUrlsInsteadOfTheDefaults()
+	{
+		AuthNetCIMProvider provider = new AuthNetCIMProvider();
+		Dictionary<string, string> settings = BaseSettings();
+		settings["XmlApiLiveUrl"] = "live-endpoint";
+		settings["XmlApiTestUrl"] = "test-endpoint";
+		provider.Initialize(1, settings);
+		Assert.Equal("live-endpoint", provider.XmlApiLiveUrl);
+		Assert.Equal("test-endpoint", provider.XmlApiTestUrl);
+		string html = RenderConfigForm(provider);
+		Assert.Contains("value=\"live-endpoint\"", html);
+		Assert.Contains("value=\"test-endpoint\"", html);
 		Assert.DoesNotContain("$", html.Replace("gateway$Config", ""));
 	}
 
@@ -69,4 +80,28 @@
 		Assert.StartsWith("WebResource.axd?d=", provider.GetLogoUrl(new Page().ClientScript));
 		Assert.Equal("", provider.GetLogoUrl(null));
 	}
+
+	// Settings shared by the form tests; the XmlApiLiveUrl and XmlApiTestUrl keys are left out so
+	// each test decides whether the default URLs apply.
+	private static Dictionary<string, string> BaseSettings()
+	{
+		return new Dictionary<string, string> { { "StoreIdentifier", "Corner Shop" }, { "MerchantLogin", "login-1" }, { "TransactionKey", "key-1" }, { "UseAuthCapture", "true" }, { "GatewayMode", "2" }, { "UseDebugMode", "false" } };
+	}
+
+	// Renders the form into a container placed under a control with ID "gateway" and returns the
+	// markup. The whole form is expected as one LiteralControl, the container's first child.
+	private static string RenderConfigForm(AuthNetCIMProvider provider)
+	{
+		Control gateway = new Control { ID = "gateway" };
+		Control holder = new Control();
+		gateway.Controls.Add(holder);
+		provider.BuildConfigForm(holder);
+		return ((LiteralControl)holder.Controls[0]).Text;
+	}
+
+	// The name and value attributes of a field as the form is expected to render them.
+	private static string Field(string name, string value)
+	{
+		return "name=\"gateway$Config_" + name + "\" value=\"" + value + "\"";
+	}
 }
